Keep quick-use belt items in place between inventory updates. Today every update repacks the belt from the left, so when one consumable leaves the inventory everything after it moves over a slot, and the player reaches for one item and finds another. An item should stay in its slot for as long as it is in the inventory. The slot it leaves should stay empty until another consumable needs it, and consumables that did not fit should move into freed slots. A slot must never hold two entries, even when several updates arrive in one frame. The first fill stays as it is.

The belt has no memory. On each refresh `PopulateBar` starts a counter at zero, walks `_heroItems`, and hands the current counter value to `PopulateQuickUseSlot` for every `ConsumableSO` it meets. A slot index is therefore only the rank of an item among the consumables at that moment. Nothing records that an item was in a given slot a moment ago, so any change earlier in the enumeration moves everything after it.

Take three consumables under keys 1, 2 and 3. The present lines put them at indexes 0, 1 and 2. When key 1 leaves the dictionary, the next refresh puts key 2 at index 0 and key 3 at index 1. On a quick-use bar that is the worst moment for it, because using up an item is presumably the commonest way for one to leave. With remembered positions, key 1's slot becomes empty while keys 2 and 3 stay at 1 and 2. If key 9 then arrives, it takes index 0.

Arrivals can disturb the belt as well. A .NET `Dictionary` makes no promise about enumeration order, and in practice an entry added after a removal often reuses the freed position. A newly picked up consumable can therefore be enumerated in the middle and push later ones to the right. Sorting by key would make the order predictable but would still close the gap whenever an item leaves, so it does not solve the problem. Positions have to be held as state.

The state I need is small: for each slot, the inventory key that owns it, or nothing. The dictionary key is the right identity, because it is already what the widget receives through `setBaggageItemId`. `item_id` would be wrong, since two separate stacks could share it. An `int?` array beside `_slots` expresses this directly, and null marks a free slot without reserving some integer that might be a real key.

A refresh then becomes a short reconciliation. I first work out which entries are consumables, using the same lookup and the same exact type test as now. Any slot whose key is no longer among them is released. Then I walk the inventory in enumeration order, and each consumable that does not yet own a slot gets the lowest free one. On the first fill every slot is free, so the result is the same as today's: enumeration order from index 0.

The limit of 11 needs some care. The present loop breaks as soon as the counter reaches 11, which is fine when only rank matters. Now the collection has to cover the whole inventory, because an item that already owns a slot may be enumerated after eleven others, and stopping early would release it wrongly. The cap moves to the assignment step, which stops when no free slot is left. With consumables 1 to 12 in order, key 12 has no place at first. If key 4 leaves, today's lines shift 5 to 11 left and show 12 at index 10, whereas the new ones put 12 at index 3 and move nothing else. The price is a `getItemById` call for the entries past the cap, which is probably a cheap lookup.

Clearing has to change with it. `ClearBar` breaks at the first slot without children, and its comment says that this relies on slots being filled without gaps. Gaps become normal, so with index 0 empty that loop would stop at once and leave every old widget in place beneath the new ones. Every slot has to be visited.

The same loop has a second weakness. It destroys `GetChild(0)`, but Unity defers `Destroy` to the end of the frame, so a widget marked for destruction is still child 0 until then. If two refreshes run in one frame, the first marks widget A and creates B, and the second finds A again, marks it a second time and creates C. B and C then share the slot, and a later refresh removes only one of them. Remembering the instance placed in each slot avoids this: the second refresh destroys B because B is what the array holds, and only C survives.

So I keep a parallel array of `QuickUseSlot` instances and a small helper that destroys the one at an index and forgets it. The Unity null comparison also covers a widget that something else has already destroyed. One consequence is that only widgets created by `PopulateQuickUseSlot` are removed. A child placed in a slot by hand in the scene would no longer be deleted as child 0, which seems the better behaviour, though it is worth a look at the scene for leftover placeholders.

I considered updating surviving widgets in place instead of recreating them. That would save some instantiation, but it depends on `loadItemData` being safe to call twice on one instance, and I would have to check that first. Recreating keeps the three setter calls in their current order on a fresh instance, and the position problem is solved either way.

The public surface stays compatible. `PopulateBar`, `RePopulateBar` and `PopulateQuickUseSlot` keep their signatures, and `quickUseSlotPrefab` keeps its name, which matters because scene setup code assigns it by that string. I move the clearing into `PopulateBar`, so a direct call redraws the belt instead of stacking a second set of widgets. `PopulateQuickUseSlot` likewise replaces whatever widget it placed at that index before. One thing still to check is whether any hotkey code assumes the occupied slots are contiguous, since an empty slot can now sit between full ones.

Tests should pin down the sequence, not only single fills. Fill with three consumables, remove the first, refresh, and expect the other two at indexes 1 and 2 with index 0 empty; add one and expect it at 0. Start with twelve, remove one from the middle, and expect the twelfth in the freed slot with the rest unmoved. Change a quantity and expect the new value in the same slot. Finally, refresh twice in one frame and expect exactly one widget per occupied slot once the frame has ended.

@@ -2,8 +2,8 @@
  * Fills a belt of up to 11 quick-use slots with the hero's consumable items. Slot transforms are
  * gathered from this object's children in Awake, and the belt is filled in Start from
  * HeroInventory's item dictionary. While the component is enabled, every OnInventoryUpdated event
- * clears and refills it. Items are placed in the dictionary's enumeration order, and
- * non-consumables are skipped.
+ * redraws it. An item keeps its slot for as long as it stays in the inventory; new items take the
+ * lowest free slots in the dictionary's enumeration order, and non-consumables are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,17 @@
     HeroInventory heroInventory;
 
     /// <summary>
-    /// Fixed at 11 entries, matching the cap in PopulateBar; Awake fills them from the child
-    /// transforms in hierarchy order.
+    /// One entry per belt slot; Awake fills them from the child transforms in hierarchy order.
     /// </summary>
-    private readonly Transform[] _slots = new Transform[11];
+    private readonly Transform[] _slots = new Transform[SlotCount];
+
+    private const int SlotCount = 11;
+
+    // Inventory key that owns each slot, null while the slot is free. Kept between refreshes.
+    private readonly int?[] _slotKeys = new int?[SlotCount];
+
+    // Widget currently drawn in each slot, null while nothing is drawn there.
+    private readonly QuickUseSlot[] _slotWidgets = new QuickUseSlot[SlotCount];
 
     private void Awake()
     {
@@ -56,24 +63,59 @@
     public void RePopulateBar()
     {
         _heroItems = heroInventory.getHeroItems();
-        ClearBar();
         PopulateBar();
     }
 
     void ClearBar()
     {
-        foreach (var t in _slots)
+        // Empty slots can sit between full ones, so every slot is visited.
+        for (int i = 0; i < SlotCount; i++)
         {
-            // Stops at the first empty slot, which relies on PopulateBar filling slots from index
-            // 0 without gaps.
-            if (t.childCount <= 0) break;
-            Destroy(t.GetChild(0).gameObject);
+            ClearSlot(i);
         }
+    }
+
+    void ClearSlot(int index)
+    {
+        // Destroy is deferred to the end of the frame, so the widget is forgotten right away.
+        if (_slotWidgets[index] != null) Destroy(_slotWidgets[index].gameObject);
+        _slotWidgets[index] = null;
     }
 
     public void PopulateBar()
     {
-        int i = 0;
+        ClearBar();
+        Dictionary<int, ItemSO> consumables = FindConsumables();
+        AssignSlots(consumables);
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (!_slotKeys[i].HasValue) continue;
+            int key = _slotKeys[i].Value;
+            PopulateQuickUseSlot(i, new KeyValuePair<int, HeroItem>(key, _heroItems[key]), consumables[key]);
+        }
+    }
+
+    void AssignSlots(Dictionary<int, ItemSO> consumables)
+    {
+        // Only slots whose item is gone are released; all others keep their owner.
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (_slotKeys[i].HasValue && !consumables.ContainsKey(_slotKeys[i].Value)) _slotKeys[i] = null;
+        }
+
+        foreach (int key in _heroItems.Keys)
+        {
+            if (!consumables.ContainsKey(key) || System.Array.IndexOf<int?>(_slotKeys, key) >= 0) continue;
+            int free = System.Array.IndexOf<int?>(_slotKeys, null);
+            // The belt is full; the remaining consumables wait for a slot to become free.
+            if (free < 0) break;
+            _slotKeys[free] = key;
+        }
+    }
+
+    Dictionary<int, ItemSO> FindConsumables()
+    {
+        var consumables = new Dictionary<int, ItemSO>();
         foreach (KeyValuePair<int, HeroItem> heroItem in _heroItems)
         {
             ItemSO item = worldProps.getItemById(heroItem.Value.item_id);
@@ -82,26 +124,21 @@
                 // An item id that WorldProps does not know is skipped; the rest still fill the bar.
                 continue;
             }
-            // Exact type match: only ConsumableSO items take a slot, and the counter i advances
-            // only for them.
+            // Exact type match: only ConsumableSO items take a slot.
             if (item.GetType() == typeof(ConsumableSO))
             {
-                PopulateQuickUseSlot(i, heroItem, item);
-                i++;
-
-                // Stops once all 11 slots are used, so any remaining consumables are not shown.
-                if (i == 11)
-                {
-                    break;
-                }
+                consumables.Add(heroItem.Key, item);
             }
         }
+        return consumables;
     }
 
     public void PopulateQuickUseSlot(int index, KeyValuePair<int, HeroItem> heroItem, ItemSO itemSO)
     {
-        // The prefab instance becomes the slot's child, and ClearBar later destroys it as child 0.
+        // A slot holds one widget; the instance is remembered so that ClearSlot can destroy it.
+        ClearSlot(index);
         QuickUseSlot itemSlot = Instantiate(quickUseSlotPrefab, _slots[index]);
+        _slotWidgets[index] = itemSlot;
         itemSlot.setQuantity(heroItem.Value.quantity);
         itemSlot.setBaggageItemId(heroItem.Key);
         itemSlot.loadItemData(itemSO);
